The timing profiler decides how far to indent a printed line in three different ways: starting a measurement, ending one and logging a message each do their own level arithmetic, and comments have to explain why the results line up. That makes the nesting easy to break when anyone touches one of them. We want a single rule for indentation that all printed lines follow, and less bookkeeping around open measurements. The printed text, tabs, order and recorded durations must stay exactly as they are. If printing an end line fails, that measurement should still count as closed.

The profiler keeps its open measurements in a static list and prints one line per event. Three public methods produce lines, and each works out its own depth. Start takes the list's count plus one before it adds an entry. End takes the plain count before it removes an entry. LogMessage takes the plain count too, but glues an extra tab in front of the finished string. Each of these is correct, yet each needs a comment to say why it agrees with the others.

Looked at together, the three are the same rule: a line sits one tab deeper than the number of measurements open around it. For Start, the new measurement is not open yet, so the count covers only what surrounds it. For a log line, the current measurement is open, and one more tab puts the text inside it. Only End looks different, and only because it prints while its own entry is still in the list.

So the cause of the awkwardness is the order of steps in End. If it takes the entry off first and prints afterwards, the count again covers only the surrounding measurements, and count plus one gives the same level the matching Start had. Once that holds, no caller has to pass a level at all, and DisplayMessage can compute the indentation itself from the current count.

With one outermost measurement, Start("LayoutCalculator::ApplyLayout") sees a count of 0 and asks for level 1 today, so the line is one tab, the bullet, then the start text. Under the new code DisplayMessage sees the same count of 0 and builds a string of 0 + 1 tabs, followed by the same bullet and text. The matching End today uses the count of 1 directly; after the change the entry is already gone, the count is 0, and the result is again one tab.

A LogMessage("walls") inside that same measurement gets one tab from the level and one from the prefix today, two in all. Afterwards it gets 1 + 1, still two, which is where a nested Start would also print. A LogMessage with nothing open gets zero tabs from the level plus the prefix today, and 0 + 1 afterwards, so the boundary case agrees as well.

The list is only ever used as a stack: entries go on at the end, and both the read and the removal index with the count minus one. Stack<TimeInterval> says this directly, and a single Pop replaces the indexed read at the top of End and the RemoveAt at the bottom. It comes from System.Collections.Generic, the namespace List already comes from, so no new import is needed. The header comment already speaks of a stack, so the type now matches the words.

I considered keeping BuildIndentedString and merely passing it count plus one from all three places. That would leave the same expression written three times and keep the chance that one of them drifts. Another option is to store the level in each TimeInterval, but that adds state for a value the stack already carries, and LogMessage has no interval of its own to read it from. Putting the rule where the printing happens is the smallest arrangement in which it exists once.

With the level computed there, the shared StringBuilder loses its reason to exist. It is a static field that must be cleared on each call, looped over to append tabs, and turned into a string, all for a short prefix. The string constructor that repeats a character does the same job in one expression, and plain concatenation adds the bullet and the message. One allocation more or less hardly matters next to a console write. System.Text is then no longer used here, so its using directive goes too. I do not claim this makes the class safe across threads, since the stack itself remains shared.

What gets measured needs some care. Start prints first and only then starts the stopwatch, so the cost of its own console line is not counted in its interval. I keep that order and use Stopwatch.StartNew in place of constructing and then starting. In End, the stopwatch stops immediately after the Pop, before any text is built, just as it stops today right after the entry is read. LastElapsedInterval is set before the line is printed, and the printed milliseconds come from that same value, which is the elapsed time of a stopped stopwatch and therefore the number printed now.

There is one difference at the edges. If the console write in End throws, today the entry remains in the list, because the removal comes last, and every later line is indented one level too deep. With the entry popped first, the measurement is closed regardless of whether its line reaches the console. The exception itself still propagates as before. I think that is the better outcome, and it follows from the order that makes the single rule work. An unmatched End still has to return early, because Pop on an empty stack would throw; the check on a count of zero does that and stays ahead of the Pop.

Callers are unaffected in how they use this. The aperture, layout and room code brackets its work with a Start taking a label and an End taking nothing, and both signatures stay as they are. DisplayMessage is private and keeps its single string parameter, though it now expects the bare text and not an indented one, so all three places that call it have to change together. Missing one would print a doubled bullet and too many tabs.

A test would redirect the console output and pin the exact strings: two nested Starts, a log line within the inner one and two Ends, expecting one, two, three, two and one leading tabs. It should also check a log line with nothing open, at one tab, and an End with nothing open, which prints nothing. The milliseconds vary, so that part is best compared with the LastElapsedInterval read after each End. The comments also need to follow: the ones explaining separate arithmetic give way to a single statement of the rule on DisplayMessage, with short notes in Start and End on why their order matters.

@@ -1,14 +1,13 @@
 /*
  * Prints nested timing measurements to the console. Start pushes a running stopwatch and its
  * message onto a shared static stack, and End stops and pops the most recent one, so calls must be
- * paired and nested like brackets. Each nesting level is printed one tab deeper. LogMessage prints
- * extra lines aligned under the current level, and LastElapsedInterval keeps the duration measured
- * by the latest End.
+ * paired and nested like brackets. Every line is indented one tab more than the number of
+ * measurements open around it, which puts LogMessage lines level with a nested Start.
+ * LastElapsedInterval keeps the duration measured by the latest End.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Priteza.Datamodel.Diagnostics
 {
@@ -30,7 +29,7 @@
 
     internal static class DMTimeProfiler
     {
-        private static readonly List<TimeInterval> TimeIntervals = new List<TimeInterval>();
+        private static readonly Stack<TimeInterval> TimeIntervals = new Stack<TimeInterval>();
 
         [DllImport("kernel32.dll")]
         public static extern bool SetConsoleTextAttribute(IntPtr hConsoleOutput, int wAttributes);
@@ -40,16 +39,11 @@
 
         public static void Start(string message)
         {
-            // Computed before the push, so the outermost Start prints at level 1 and a Start
-            // nested inside it prints at level 2.
-            var indentLevel = TimeIntervals.Count + 1;
-            var indentedString = BuildIndentedString("start " + '\t' + message, indentLevel);
-            DisplayMessage(indentedString);
+            // Printed before the push, so the line belongs to the surrounding level and its own
+            // console output is not measured.
+            DisplayMessage("start " + '\t' + message);
 
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-
-            TimeIntervals.Add(new TimeInterval(message, stopwatch));
+            TimeIntervals.Push(new TimeInterval(message, System.Diagnostics.Stopwatch.StartNew()));
         }
 
         public static void End()
@@ -60,17 +54,13 @@
                 return;
             }
 
-            var timeInterval = TimeIntervals[TimeIntervals.Count - 1];
-            var stopwatch = timeInterval.Stopwatch;
-            stopwatch.Stop();
+            // Popped before printing, so the line lines up with its Start.
+            var timeInterval = TimeIntervals.Pop();
+            timeInterval.Stopwatch.Stop();
 
-            LastElapsedInterval = stopwatch.Elapsed;
+            LastElapsedInterval = timeInterval.Stopwatch.Elapsed;
 
-            // Uses the count before the pop, so the line lines up with its Start; an outer Start
-            // at level 1 also ends at level 1.
-            var indentedString = BuildIndentedString("end " + '\t' + '\t' + timeInterval.Message + " - " + stopwatch.Elapsed.TotalMilliseconds + "ms", TimeIntervals.Count);
-            DisplayMessage(indentedString);
-            TimeIntervals.RemoveAt(TimeIntervals.Count - 1);
+            DisplayMessage("end " + '\t' + '\t' + timeInterval.Message + " - " + LastElapsedInterval.TotalMilliseconds + "ms");
         }
 
         public static TimeSpan LastElapsedInterval { get; private set; }
@@ -82,39 +72,22 @@
                 return;
             }
 
-            // The extra leading tab puts the message one level deeper than the current
-            // measurement. With one open measurement the text gets two tabs, the same as a nested
-            // Start.
-            var indentedString = '\t' + BuildIndentedString(message, TimeIntervals.Count);
-            DisplayMessage(indentedString);
+            DisplayMessage(message);
         }
 
+        /// <summary>
+        /// Prints the message behind a bullet, one tab deeper than the number of open measurements.
+        /// With nothing open the text gets one tab, inside one measurement it gets two.
+        /// </summary>
         private static void DisplayMessage(string message)
         {
+            var indentation = new string('\t', TimeIntervals.Count + 1);
+
             // The handle constant is the standard output handle; the attribute sets the console
             // text colour. The console API exists only on Windows; elsewhere (Mono) the text keeps its colour.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 SetConsoleTextAttribute(GetStdHandle(0xFFFFFFF5), 10);
-            Console.WriteLine(message);
-        }
-
-        private static readonly StringBuilder Builder = new StringBuilder();
-
-        /// <summary>
-        /// Reuses one shared builder, cleared at each call, and prefixes the message with one tab
-        /// per level and a bullet.
-        /// </summary>
-        private static string BuildIndentedString(string message, int indentLevel)
-        {
-            Builder.Clear();
-            for (var i = 0; i < indentLevel; i++)
-            {
-                Builder.Append('\t');
-            }
-            Builder.Append("* ");
-            Builder.Append(message);
-
-            return Builder.ToString();
+            Console.WriteLine(indentation + "* " + message);
         }
     }
 }
